Trick card point values are always rounded to the nearest whole number, with exact halves going to the even one, and a designer has no say in it. With small bases this swallows upgrades: a per-meter rate of 1 with a multiplier of 1.25 is still 1, and 12.5 immediate points pay 12. Let designers choose per card how points are rounded, separately for immediate and per-meter points: as today, halves upward, or any fraction upward. Values that are already whole must not be bumped by float error. Cards nobody touches must keep their present values.

Both level-taking point getters do the same thing today: they multiply a TrickData base by levelInfo.PointsMultiplier and hand the product to Mathf.Round. That function rounds to the nearest integer and sends an exact half to the even neighbour. The behaviour is known, since a comment beside the immediate points spells out that 10 times 1.25 is 12.5 and comes back as 12. What is missing is any way for a card to ask for something else.

The loss matters most where the base is small. Take a per-meter base of 1. With a multiplier of 1 the rate is 1, and with a multiplier of 1.25 the product is 1.25, which Mathf.Round returns as 1. A player who pays for that step gets nothing for it on that stat. A larger base hides the effect, because a quarter more of 100 is plainly 125.

There is a sharper case at the bottom end. TrickController tests whether the active trick's GetPointsPerMeter() is greater than zero. If a base can be fractional, which depends on how TrickData declares it and still has to be checked, a product of 0.4 or even exactly 0.5 rounds to 0 and fails that test. The card then probably behaves as if it had no per-meter value at all. That deserves a remark on the parameterless getter, because the zero is otherwise surprising.

I could simply swap Mathf.Round for a ceiling everywhere, but that would rebalance every card at once. The rounding therefore becomes a setting on the card, with the present behaviour as the default. I give the default member the explicit value 0, and I also initialise the fields to it, so card assets saved before the fields exist load as NearestEven and keep their numbers. Unity stores enums as integers, so the explicit values also keep saved choices stable if someone later reorders the members.

I want two settings and not one. Immediate points are a single amount, while a per-meter rate is presumably multiplied by distance, so rounding the rate from 1.25 up to 2 is a far bigger gift than rounding 12.5 up to 13. A designer may well want the rate rounded up and the immediate award left alone. One shared field would force both to move together.

Three modes cover the needs I can see. NearestEven is what happens now. HalfUp answers the 12.5 case: 12.5 becomes 13, while 12.25 stays 12. Up answers the swallowed upgrade: 1.25 becomes 2, so the step from multiplier 1 to 1.25 is visible on a base of 1. I leave out a mode that skips rounding, because callers have only ever received whole numbers from these getters, and the popups that read them may format them on that assumption.

Up needs care with floats. The multiplier 1.2 cannot be stored exactly; the nearest float is slightly above it. A base of 25 times that float comes out at about 30.000002, not 30. Mathf.Round hides this today and returns 30, but a bare ceiling would return 31, and the designer would see a point appear from nowhere. So Up first looks at the nearest integer and returns it when the product lies within a small tolerance, and only otherwise takes the ceiling.

The same error can push a half slightly below the half, so HalfUp adds the tolerance before taking the floor. I set it to 0.005. With whole bases and multipliers written to two decimals, real fractions come in steps of 0.01, so 12.49 still goes down to 12 under HalfUp and 12.01 still goes up to 13 under Up. It is also wider than the spacing between neighbouring floats for values up to 65536, which should be ample for a single trick. A tighter 0.001 would already fail at a base of 25000 with multiplier 1.2.

Zero has to remain zero in every mode, otherwise a card with no per-meter value would suddenly pass the check in TrickController. Under Up, zero equals its nearest integer and is returned as it is. Under HalfUp, the floor of 0.505 is 0. The default branch still returns plain Mathf.Round of the product, so it gives exactly what the getters give now.

The shared rule goes into one private static helper that takes the product and the mode. Both getters keep their signatures and their level lookup, and each passes its own setting. The parameterless getters go through the overloads that take a level, so the current value and a previewed level follow the same rule. That matters for the upgrade popup, which reads both forms. The explanation of halves going to even moves to the enum member it describes, since it would be wrong as a blanket statement beside the immediate points.

Kudos stay out of this. They come from a separate lookup and are returned as they stand there, with no rounding to configure, and I say so in the description at the top so nobody expects the new settings to reach them. The enum is nested in the card class, which keeps its name from clashing with anything else in the program, much as InputController.State is nested for the direction preference.

A test should pin the default first: 12.5 gives 12 and 13.5 gives 14 on a card with untouched settings. Then HalfUp should give 13 for 12.5 and 12 for 12.25, and Up should give 2 for 1.25. A base of 25 with multiplier 1.2 must give 30 in all three modes, and a base of 0 must give 0 in all three. A last case should set the two fields differently on one card and check that each getter follows its own.

@@ -1,13 +1,34 @@
 /*
  * A trick card whose point and kudos values scale with its upgrade level. The parameterless
  * getters read the card's current level from CardManager and call the overload that takes a level.
- * Point values multiply the TrickData base by the rarity-and-level multiplier, and kudos values
- * come from a rarity-and-level lookup that may be empty.
+ * Point values multiply the TrickData base by the rarity-and-level multiplier and are rounded to
+ * whole numbers the way the card's two rounding settings say. Kudos values come from a
+ * rarity-and-level lookup that may be empty, and are not rounded.
  */
 using UnityEngine;
 
 public class TrickCardDefinition : CardDefinition
 {
+    /// <summary>
+    /// How a point value is turned into a whole number. The numbers are saved in the card assets,
+    /// so keep them as they are.
+    /// </summary>
+    public enum ePointsRounding
+    {
+        /// <summary>
+        /// To the nearest integer, halves to the even one: 12.5 gives 12 and 13.5 gives 14.
+        /// </summary>
+        NearestEven = 0,
+        /// <summary>
+        /// To the nearest integer, halves upward: 12.5 gives 13 and 12.25 gives 12.
+        /// </summary>
+        HalfUp = 1,
+        /// <summary>
+        /// Any fraction upward: 1.25 gives 2. Whole values stay as they are.
+        /// </summary>
+        Up = 2
+    }
+
     [Header("Trick Variables", order = 100)]
     public eLoadoutCategory LoadoutCategory;
     public eTrickRarity TrickRarity;
@@ -15,6 +36,15 @@
     public TrickData TrickData;
 
     public bool Upgradable = true;
+    /// <summary>
+    /// Rounding of the immediate points after the level multiplier.
+    /// </summary>
+    public ePointsRounding ImmediatePointsRounding = ePointsRounding.NearestEven;
+    /// <summary>
+    /// Rounding of the per-meter rate after the level multiplier. With a small base, Up keeps
+    /// an upgrade from being rounded away.
+    /// </summary>
+    public ePointsRounding PointsPerMeterRounding = ePointsRounding.NearestEven;
     /// <summary>
     /// The loadout slot the card goes to when a default loadout is filled in.
     /// </summary>
@@ -43,6 +73,10 @@
         return GetImmediatePoints(GetUpgradeLevel());
     }
 
+    /// <summary>
+    /// The per-meter rate at the card's current level. A rate below one can come out as 0,
+    /// depending on PointsPerMeterRounding.
+    /// </summary>
     public float GetPointsPerMeter()
     {
         return GetPointsPerMeter(GetUpgradeLevel());
@@ -51,15 +85,13 @@
     public float GetImmediatePoints(int level)
     {
         var levelInfo = CardManager.Instance.GetCardLevelInfo(TrickRarity, level);
-        // Mathf.Round sends halves to the even integer: a base of 10 with multiplier 1.25 gives
-        // 12.5, returned as 12.
-        return Mathf.Round(TrickData.ImmediatePoints*levelInfo.PointsMultiplier);
+        return RoundPoints(TrickData.ImmediatePoints*levelInfo.PointsMultiplier, ImmediatePointsRounding);
     }
 
     public float GetPointsPerMeter(int level)
     {
         var levelInfo = CardManager.Instance.GetCardLevelInfo(TrickRarity, level);
-        return Mathf.Round(TrickData.PointsPerMeter * levelInfo.PointsMultiplier);
+        return RoundPoints(TrickData.PointsPerMeter * levelInfo.PointsMultiplier, PointsPerMeterRounding);
     }
 
     public float GetAerialSignatureKudos()
@@ -110,4 +142,26 @@
             return kudosInfo.Value.KudosPerSecond;
         return 0.0f;
     }
+
+    /// <summary>
+    /// Float error allowed for when a product should be a whole number or an exact half.
+    /// </summary>
+    private const float RoundingTolerance = 0.005f;
+
+    private static float RoundPoints(float points, ePointsRounding rounding)
+    {
+        var nearest = Mathf.Round(points);
+        switch (rounding)
+        {
+            case ePointsRounding.HalfUp:
+                return Mathf.Floor(points + 0.5f + RoundingTolerance);
+            case ePointsRounding.Up:
+                // 25 * 1.2f is slightly more than 30; a plain Ceil would return 31.
+                if (Mathf.Abs(points - nearest) <= RoundingTolerance)
+                    return nearest;
+                return Mathf.Ceil(points);
+            default:
+                return nearest;
+        }
+    }
 }
